The application records relate to one another only by convention. A line belongs to a header when its lamp_no equals the header's apply_no. A material entry relates to a line by equal material text. Line amounts, board areas and the check that a header's totalqty agrees with its lines are all left to each caller. Each caller compares strings and multiplies decimals in its own way. Padded values read from the database then fail to match.

The records should answer these questions themselves, with one agreed matching rule. Every stored value and property must stay exactly as it is today.

The four nested types are plain holders. Each private field sits behind a get/set property that stores and returns the value unchanged. The comments say plainly what follows from that. DownLamp's summary says lines are matched to a header only by comparing lamp_no with DownLampno.apply_no. The material comment says relating DownLampMaterial.material to DownLamp.material is a string comparison done by the caller. The lampwidth comment says nothing computes an area. The price comment says a line with price 2.5 and lampqty 4 holds no value of 10 anywhere, so any total must be computed by the reader.

So every consumer of these records has to write the same few things again: pick the lines of a header, sum their quantities and amounts, check totalqty against that sum, and find lines that belong to no header. The namespace suggests these objects probably come out of DataTables. Key columns from a database are often fixed-width and padded, so a line whose lamp_no reads "A001 " and a header whose apply_no reads "A001" fail a plain == comparison. One caller may trim and another may not, so two screens can disagree about which lines an application has.

My aim is to give the types read-only behaviour that answers these questions, built on one matching rule. I will not turn any of it into stored state. The rule is to trim both sides and then compare ordinally. A null on either side never matches, not even against another null. I put that rule in a single private static helper on LampManager, SameKey. The nested types can call it because nested classes see the private members of their enclosing class. That is also why LampManager's summary, which today says it has no members of its own, has to change.

I choose ordinal and case-sensitive over ignoring case. Application numbers and material names are codes or Chinese text. An ordinal comparison never depends on the current culture, and treating "pc" and "PC" as the same material is a business decision the code should not make on its own. Trimming is the one loosening I allow, because padding is an artefact of storage, not a difference in meaning.

The most obvious design the file suggests is a property. DownLampno could carry a list of its DownLamp lines, and DownLamp could carry an amount property. I reject both. The conversion code these types exist for probably reflects over public properties to build columns and fill objects. A new list-typed or read-only property would then appear as an unexpected column, or fail when a row is mapped back. Making totalqty derived would also break the documented promise that it stays at whatever the caller stored. So everything new is a method. Properties, fields, defaults and stored values stay exactly as they are, and the DownLampno summary still tells the truth about totalqty, now with a note that SumLineQty and TotalqtyMatches compute from lines without changing it.

On DownLamp I add BelongsTo, GetAmount, GetArea and GetTotalArea. BelongsTo takes a DownLampno and applies SameKey to lamp_no and apply_no; a null header gives false. GetAmount is price times lampqty. GetArea is lampwidth times lamplenth, and GetTotalArea multiplies that by lampqty. No unit is fixed, so the area is in the square of whatever unit the sizes use. Negative sizes are not rejected now, so they simply give negative results. I mend the lampwidth and price comments so they no longer claim that nothing computes these values, and I keep their other statements, such as 0 being a valid stored size.

On DownLampno I add SelectLines, which returns the matching lines in their given order. SumLineQty and SumLineAmount are built on it, and TotalqtyMatches compares totalqty with SumLineQty. A header with a null apply_no selects nothing, so its sums are 0. TotalqtyMatches on such a header is then true only when totalqty is 0, which is the honest answer. Decimal equality ignores trailing zeros, so a stored 10 and a summed 10.00 compare equal.

On DownLampMaterial I add Matches for one line and SelectLines for a set, with the same rule. The material comment then says these methods do the comparison it used to leave to the caller.

LampManager itself gains three static helpers. GroupByApplyNo builds a dictionary keyed by the trimmed lamp_no, with an ordinal comparer so the key rule matches SameKey. Lines keep their order within each group, and lines with a null lamp_no are left out. I avoid claiming any order of the keys, since Dictionary does not promise one. FindOrphanLines returns the lines that no header owns. FindQtyMismatches returns the headers whose totalqty disagrees with their lines. FindOrphanLines copies its first argument and FindQtyMismatches its second into a List first. A caller may pass a lazy, single-pass sequence, and it is walked once per header or line.

Null inputs need a consistent answer. A null sequence gives an empty result and null elements are skipped, never thrown on. I use that behaviour because these methods answer questions; they do not guard state. An empty answer is what a report over missing data should show. Decimal multiplication can overflow for absurd values, and I let OverflowException surface as it would in any caller's own arithmetic. The GetAmount comment says so.

Take a concrete case. A header has apply_no "A001" and totalqty 10. There are two lines. The first has lamp_no "A001 ", lampqty 4 and price 2.5. The second has lamp_no "A001", lampqty 6 and price 3. Today a caller that compares with == finds only the second line, sums 6, and wrongly flags the header. With the new methods, SelectLines returns both lines, SumLineQty gives 10, TotalqtyMatches is true, and SumLineAmount gives 10.0 plus 18, which is 28.0. A third line with lamp_no "a001" matches neither today nor afterwards, so FindOrphanLines reports it.

For areas, take a line with lampwidth 0.5, lamplenth 1.2 and lampqty 4. GetArea returns 0.60 and GetTotalArea returns 2.40, since decimal keeps the scale of its factors. Today no such value exists on the object at all. None of these calls changes a field, so reading the properties afterwards returns exactly what was stored before.

The file header comment also has to change. It currently says the types have no behaviour or references between them. After the change they have read-only methods that relate them, though still no stored references and still no validation. I also need System for StringComparison and StringComparer and System.Collections.Generic for the lists and dictionary, so both using directives go above the namespace.

Tests should pin down several things. Trimming makes "A001 " match "A001", while case still separates "a001". A null apply_no, lamp_no or material never matches, including null against null. SelectLines keeps input order. SumLineQty and SumLineAmount return 0 for no lines. TotalqtyMatches treats 10 and 10.00 as equal. GetAmount of 2.5 and 4 equals 10. GroupByApplyNo puts padded and unpadded numbers in one group and drops null numbers. FindOrphanLines and FindQtyMismatches work when handed a one-shot iterator. A round-trip test through the existing DataTable conversion should also confirm that the set of columns is unchanged, since that is the reason everything here is a method rather than a property.

@@ -3,15 +3,23 @@
  * name, an application header, and an application line. The header has quantity, urgency, status,
  * mailing, approval dates and company ids. The line has sizes, quantity, supplier and unit price.
  * Each type is a set of private fields behind public get/set properties that store the value as
- * given, with no behaviour, validation or references between types. Dates are strings, quantities,
- * sizes and prices are decimal, flags are bool, and each type ends with an int recid; all start at
- * null, 0 or false until set.
+ * given, with no validation. Dates are strings, quantities, sizes and prices are decimal, flags are
+ * bool, and each type ends with an int recid; all start at null, 0 or false until set. No property
+ * is computed and no type holds a reference to another, but read-only methods relate them: a line
+ * knows its amount and area, a header can pick and sum its lines by application number, a material
+ * entry can tell which lines use it, and LampManager can group lines by application number and find
+ * lines or headers that do not agree. Keys are compared after trimming surrounding blanks,
+ * ordinally, and a null key never matches.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ConvertDataTableAndList
 {
         /// <summary>
-        /// LampManager has no members of its own. It only scopes the four nested classes, which
-        /// outside code reaches as LampManager.DownLampMaterial, LampManager.DownMate and so on.
+        /// LampManager scopes the four nested classes, which outside code reaches as
+        /// LampManager.DownLampMaterial, LampManager.DownMate and so on. Its own members are static
+        /// helpers that relate headers and lines by application number; it holds no state.
         /// </summary>
         public class LampManager
         {
@@ -26,13 +34,39 @@
                 private string Material;
                 /// <summary>
                 /// The material is free text. It is not linked to DownLamp.material, which has the
-                /// same summary, so relating the two is a plain string comparison done by the
-                /// caller.
+                /// same summary; Matches and SelectLines relate the two by comparing the strings.
                 /// </summary>
                 public string material
                 {
                     set { Material = value; }
                     get { return Material; }
+                }
+                /// <summary>
+                /// True when the line names this material. Both values are trimmed before an
+                /// ordinal comparison, so "PC " matches "PC" but "pc" does not. A null material on
+                /// either side, or a null line, never matches.
+                /// </summary>
+                public bool Matches(DownLamp line)
+                {
+                    if (line == null)
+                        return false;
+                    return SameKey(Material, line.material);
+                }
+                /// <summary>
+                /// The lines, in their given order, whose material matches this entry. A null
+                /// sequence gives an empty list.
+                /// </summary>
+                public List<DownLamp> SelectLines(IEnumerable<DownLamp> lines)
+                {
+                    List<DownLamp> result = new List<DownLamp>();
+                    if (lines == null)
+                        return result;
+                    foreach (DownLamp line in lines)
+                    {
+                        if (Matches(line))
+                            result.Add(line);
+                    }
+                    return result;
                 }
                 /// <summary>
                 /// 备注1
@@ -96,7 +130,8 @@
             /// The header-shaped record: one application with its parent and child companies,
             /// quantity, urgency, progress dates, mailing details and applicant. No property is
             /// derived from another. For example, totalqty is not summed from DownLamp lines, so it
-            /// stays at whatever the caller stored.
+            /// stays at whatever the caller stored; SumLineQty and TotalqtyMatches compute the sum
+            /// from a given set of lines and compare it, without changing totalqty.
             /// </summary>
             public class DownLampno
             {
@@ -163,6 +198,52 @@
                     get { return Totalqty; }
                 }
                 /// <summary>
+                /// The lines, in their given order, whose lamp_no matches this apply_no after
+                /// trimming. A header with a null apply_no owns no lines, and a null sequence gives
+                /// an empty list.
+                /// </summary>
+                public List<DownLamp> SelectLines(IEnumerable<DownLamp> lines)
+                {
+                    List<DownLamp> result = new List<DownLamp>();
+                    if (lines == null)
+                        return result;
+                    foreach (DownLamp line in lines)
+                    {
+                        if (line != null && line.BelongsTo(this))
+                            result.Add(line);
+                    }
+                    return result;
+                }
+                /// <summary>
+                /// Sum of lampqty over this header's lines; 0 when it has none.
+                /// </summary>
+                public decimal SumLineQty(IEnumerable<DownLamp> lines)
+                {
+                    decimal sum = 0;
+                    foreach (DownLamp line in SelectLines(lines))
+                        sum += line.lampqty;
+                    return sum;
+                }
+                /// <summary>
+                /// Sum of price times lampqty over this header's lines; 0 when it has none.
+                /// </summary>
+                public decimal SumLineAmount(IEnumerable<DownLamp> lines)
+                {
+                    decimal sum = 0;
+                    foreach (DownLamp line in SelectLines(lines))
+                        sum += line.GetAmount();
+                    return sum;
+                }
+                /// <summary>
+                /// True when totalqty equals the sum of lampqty over this header's lines. Decimal
+                /// comparison ignores trailing zeros, so 10 and 10.00 are equal. totalqty itself is
+                /// left as stored.
+                /// </summary>
+                public bool TotalqtyMatches(IEnumerable<DownLamp> lines)
+                {
+                    return Totalqty == SumLineQty(lines);
+                }
+                /// <summary>
                 /// 急迫程度
                 /// </summary>
                 private bool  Urgent;
@@ -369,8 +450,8 @@
             }
             /// <summary>
             /// One line of an application. lamp_no has the same summary as DownLampno.apply_no, but
-            /// neither type refers to the other, so lines are matched to a header only by comparing
-            /// these strings.
+            /// neither type holds a reference to the other, so lines are matched to a header only by
+            /// comparing these strings. BelongsTo does that comparison, trimmed and ordinal.
             /// </summary>
             public class DownLamp
             {
@@ -393,6 +474,16 @@
                     get { return Lamp_no; }
                 }
                 /// <summary>
+                /// True when lamp_no equals the header's apply_no after trimming both. A null
+                /// header, or a null number on either side, never matches.
+                /// </summary>
+                public bool BelongsTo(DownLampno header)
+                {
+                    if (header == null)
+                        return false;
+                    return SameKey(Lamp_no, header.apply_no);
+                }
+                /// <summary>
                 /// 前向光源板材质
                 /// </summary>
                 private string  Material;
@@ -406,9 +497,9 @@
                 /// </summary>
                 private decimal  Lampwidth;
                 /// <summary>
-                /// Width and length are decimal with no unit fixed in this code. Nothing computes
-                /// an area from them or checks that either is positive, so 0 is a valid stored
-                /// value.
+                /// Width and length are decimal with no unit fixed in this code. GetArea multiplies
+                /// them in the square of that unit; nothing checks that either is positive, so 0 is
+                /// a valid stored value and gives an area of 0.
                 /// </summary>
                 public decimal lampwidth
                 {
@@ -425,6 +516,21 @@
                     get { return Lamplenth; }
                 }
                 /// <summary>
+                /// lampwidth times lamplenth, in the square of whatever unit the sizes use. A
+                /// negative size is not rejected and gives a negative area.
+                /// </summary>
+                public decimal GetArea()
+                {
+                    return Lampwidth * Lamplenth;
+                }
+                /// <summary>
+                /// GetArea times lampqty: the total board area the line asks for.
+                /// </summary>
+                public decimal GetTotalArea()
+                {
+                    return Lampwidth * Lamplenth * Lampqty;
+                }
+                /// <summary>
                 /// 申请数量
                 /// </summary>
                 private decimal  Lampqty;
@@ -464,8 +570,8 @@
                 private decimal  Price;
                 /// <summary>
                 /// Stored on its own; no line total is kept. A line with price 2.5 and lampqty 4
-                /// holds no value of 10 anywhere in this class, so any total must be computed by
-                /// the reader.
+                /// holds no value of 10 in any field; GetAmount computes it on each call, so it
+                /// always follows the current price and lampqty.
                 /// </summary>
                 public decimal price
                 {
@@ -473,6 +579,14 @@
                     get { return Price; }
                 }
                 /// <summary>
+                /// price times lampqty. Decimal arithmetic keeps the scale, so 2.5 times 4 gives
+                /// 10.0. Values too large for decimal throw OverflowException.
+                /// </summary>
+                public decimal GetAmount()
+                {
+                    return Price * Lampqty;
+                }
+                /// <summary>
                 /// 规格型号
                 /// </summary>
                 private string  Recnomodel;
@@ -493,6 +607,86 @@
 
 
             }
+            /// <summary>
+            /// The key comparison shared by all the nested types: both sides trimmed, then compared
+            /// ordinally. A null on either side never matches, not even another null.
+            /// </summary>
+            private static bool SameKey(string left, string right)
+            {
+                if (left == null || right == null)
+                    return false;
+                return string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+            }
+            /// <summary>
+            /// Groups lines by lamp_no, trimmed and compared ordinally, so a header's trimmed
+            /// apply_no finds its group. Lines keep their given order within each group. Lines
+            /// with a null lamp_no, and null lines, are left out.
+            /// </summary>
+            public static Dictionary<string, List<DownLamp>> GroupByApplyNo(IEnumerable<DownLamp> lines)
+            {
+                Dictionary<string, List<DownLamp>> groups = new Dictionary<string, List<DownLamp>>(StringComparer.Ordinal);
+                if (lines == null)
+                    return groups;
+                foreach (DownLamp line in lines)
+                {
+                    if (line == null || line.lamp_no == null)
+                        continue;
+                    string key = line.lamp_no.Trim();
+                    List<DownLamp> group;
+                    if (!groups.TryGetValue(key, out group))
+                    {
+                        group = new List<DownLamp>();
+                        groups.Add(key, group);
+                    }
+                    group.Add(line);
+                }
+                return groups;
+            }
+            /// <summary>
+            /// The lines, in their given order, that belong to none of the headers. With no
+            /// headers every non-null line is returned.
+            /// </summary>
+            public static List<DownLamp> FindOrphanLines(IEnumerable<DownLampno> headers, IEnumerable<DownLamp> lines)
+            {
+                List<DownLamp> result = new List<DownLamp>();
+                if (lines == null)
+                    return result;
+                List<DownLampno> headerList = headers == null ? new List<DownLampno>() : new List<DownLampno>(headers);
+                foreach (DownLamp line in lines)
+                {
+                    if (line == null)
+                        continue;
+                    bool owned = false;
+                    foreach (DownLampno header in headerList)
+                    {
+                        if (line.BelongsTo(header))
+                        {
+                            owned = true;
+                            break;
+                        }
+                    }
+                    if (!owned)
+                        result.Add(line);
+                }
+                return result;
+            }
+            /// <summary>
+            /// The headers, in their given order, whose totalqty differs from the sum of lampqty
+            /// over their lines. A header with no lines is listed unless its totalqty is 0.
+            /// </summary>
+            public static List<DownLampno> FindQtyMismatches(IEnumerable<DownLampno> headers, IEnumerable<DownLamp> lines)
+            {
+                List<DownLampno> result = new List<DownLampno>();
+                if (headers == null)
+                    return result;
+                List<DownLamp> lineList = lines == null ? new List<DownLamp>() : new List<DownLamp>(lines);
+                foreach (DownLampno header in headers)
+                {
+                    if (header != null && !header.TotalqtyMatches(lineList))
+                        result.Add(header);
+                }
+                return result;
+            }
         }
 
 }
